Showing a selection on a ruler takes three separate assignments today: the start, the end and the visibility flag. The caller must also bracket them with BeginUpdate and EndUpdate to get one redraw, and must pass the ends in the right order. Rulers need one call that sets both ends, shows the selection, redraws once and accepts the ends in either order.

RulerBase keeps the selection as three independent properties: SelectionStart, SelectionEnd and SelectionVisible. Each setter compares against the stored value and calls InternalInvalidate when something changes. InternalInvalidate invalidates at once unless updateCount is above zero, in which case it only sets delayedInvalidate. So a caller that moves the selection from nothing to 20..60 with SelectionStart = 20, SelectionEnd = 60 and SelectionVisible = true triggers three invalidations. Between them the control briefly holds a half-updated state, for example the new start with the old end. To avoid that the caller has to know about BeginUpdate/EndUpdate and pair them correctly. Nothing in the class checks the order of the ends either. Assigning 80 and then 30 leaves SelectionStart greater than SelectionEnd, and the drawing code in HRuler probably assumes start comes first.

I want one public entry point, SetSelection(start, end). It swaps the arguments when start is greater than end, then wraps the three property assignments in BeginUpdate and EndUpdate inside try/finally. Going through the existing setters rather than writing the fields directly keeps the "ignore unchanged values" rule in one place, and lets the update counter decide when to repaint. A direct field write followed by Invalidate would always repaint, and it would also ignore an enclosing BeginUpdate block the caller may have opened. A separate method to hide the selection isn't worth adding, because SelectionVisible = false already does that in one assignment.

With the new method, SetSelection(20, 60) from an empty, hidden selection raises updateCount to 1. All three setters see changes and only set delayedInvalidate. EndUpdate brings the count back to 0 and calls InternalInvalidate, which invalidates once and clears the flag. SetSelection(80, 30) stores SelectionStart = 30 and SelectionEnd = 80. Calling SetSelection(30, 80) again when the selection is already visible changes nothing. No setter calls InternalInvalidate, so delayedInvalidate is never set and EndUpdate does not repaint.

Nesting has to keep working. If the caller already holds one BeginUpdate, the count goes 1, 2, 1. The inner EndUpdate sees delayedInvalidate set, but InternalInvalidate only sets it again because the count is not zero. The repaint then happens at the caller's own EndUpdate, which matches the nesting rule documented on BeginUpdate. The try/finally keeps the count balanced even though the setters do not currently throw. Equal ends such as SetSelection(40, 40) are stored as they are, with no swap.

The existing properties, their defaults and the Draw/OnPaint path do not change, so HRuler and VRuler compile and behave exactly as before. The header comment that explains batching gets one sentence pointing to the new call. A test should check four things: reversed arguments are stored in ascending order; SelectionVisible becomes true; a call with unchanged values leaves no pending invalidation; and inside an outer BeginUpdate the repaint is deferred until the outer EndUpdate.

@@ -3,6 +3,8 @@
  * divisions) and a selection range, and paints them through the virtual Draw. Each setter ignores
  * unchanged values and calls InternalInvalidate. That call postpones the repaint while BeginUpdate
  * calls outnumber EndUpdate calls, so several values can be set with one redraw.
+ * SetSelection uses the same mechanism to move both ends of the selection and show it in one
+ * step, accepting the ends in either order.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -299,5 +301,31 @@
 				InternalInvalidate();
 			}
 		}
+
+		/// <summary>
+		/// Sets both ends of the selection and makes it visible with a single repaint. The ends
+		/// may be passed in either order; the smaller one becomes SelectionStart. Inside an open
+		/// BeginUpdate block the repaint waits for the matching EndUpdate.
+		/// </summary>
+		public void SetSelection(float start, float end)
+		{
+			if(start > end)
+			{
+				float temp = start;
+				start = end;
+				end = temp;
+			}
+			BeginUpdate();
+			try
+			{
+				SelectionStart = start;
+				SelectionEnd = end;
+				SelectionVisible = true;
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
 	}
 }
